A disqualification rule can be displayed, but nothing on it says whether it fits what a user types, so finding one among 36 means reading through them. A rule should be able to answer that for its code, description or rule reference, regardless of case, with blank text fitting every rule.

Today an entry offers a display form and nothing for searching. DisplayRule joins Description and Rule, so Description "D" with Rule "224.1" gives "D (224.1)", and the short code is not part of that text. GetIsuRuleList returns 36 entries in an order that is not sorted by Rule, so someone who knows a code or a rule number has no help from the class in narrowing them down. IsuCodesDialogViewModel puts the whole list into an ObservableCollection, and any filter there would have to decide for itself which fields count and how to compare them.

I want that decision on the entry itself, as a Matches method taking the typed text. Returning a filtered list from a second catalogue method is the other obvious route, but GetIsuRuleList builds the catalogue again on every call, and a view model already holding its entries would get fresh instances on each keystroke. A yes or no per entry works on whatever collection the caller has. I also leave DisplayRule alone, because adding the code to it would change text that is already displayed.

The code is matched from its start, since that is how people type an identifier, and ordinally because it is not language text. Description and reference are searched anywhere through DisplayRule, so the search covers the text a user reads, with the current culture because the description is localized. DisplayRule is never null even when a part is, so only Code needs a null-safe call. Surrounding spaces are trimmed, and null or blank text fits everything, which is what an empty search box should mean.

For an entry with Code "S1", Description "D" and Rule "224.1", the present class has no answer for "s1" short of the caller comparing fields. With the method, "s1" gives true through the code, " 224 " gives true through the reference, and "T" gives false. A test should pin those three, blank text, and an entry with a null Code. The dialog does not filter by itself as a result; it still has to call the method.

@@ -3,7 +3,9 @@
  * localized description from the Strings resources and a rule reference string, and DisplayRule
  * joins the description and reference for display. GetIsuRuleList builds the catalogue again on
  * every call, so callers own the returned list and may change it without affecting later calls.
+ * Matches tests a single entry against a search text, so callers can filter a list they hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using FenraTor.DAL.Resources.I18N;
@@ -33,6 +35,21 @@
         /// instead of throwing. With Description "D" and Rule "224.1" the result is "D (224.1)".
         /// </summary>
         public string DisplayRule => Description + " (" + Rule + ")";
+
+        /// <summary>
+        /// Tells whether this entry fits a search text typed by a user: Code starts with the text or
+        /// DisplayRule contains it, ignoring case. Spaces around the text are ignored, and a null or
+        /// blank text fits every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            return Code?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true
+                || DisplayRule.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns 36 entries in the listed order, which is not sorted by Rule; T11a's "254.8.b"
